Once a session has been switched to a worker's identity, there is no way back: the previous user, worker and supervisor data are overwritten. Callers need to return the session to whoever it belonged to before the switch, with EsIDTrabajador() reporting false again, without logging in anew.

CambiarIdUsuarioTrabajador writes the worker's data straight over _IDUsuario, _IDTrabajador, _IDTipoTrabajador and the two supervisor flags, then sets _esIDTrabajador to true. Nothing keeps the old values, and the comment beside the flag says outright that it is never reset. A temporary switch is therefore permanent for the life of the object, unless the caller saved everything itself, and the flag could not be put back even then.

I want the session to remember its own starting identity. Before the first assignment I take a shallow MemberwiseClone into a private field, which saves declaring five parallel backup fields. A new public method, RestaurarUsuarioInicial, copies back exactly the values the switch overwrites, clears the flag and drops the copy. Starting a fresh session for the old ID would probably mean going back to the database and rebuilding far more than the identity, so I rule that out.

The copy is taken only while the field is null, so chained switches still lead back to the first identity and not to the previous worker. Testing the field instead of _esIDTrabajador also covers a switch that throws halfway, for example while reading the worker type: the flag is still false then, but the starting values are already safe. Restoring with no switch in effect does nothing. The comment about the flag never being reset becomes false, so it has to change too.

Take a session with IDUsuario 7, IDTrabajador null and EsSupervisorLocal false. It switches to a worker with IDUsuario 12 and IDPersona 40, then to one with IDUsuario 15. Today it stays at 15 with EsIDTrabajador() true. With the new method, one restore gives 7, null and false, and EsIDTrabajador() returns false. A test should pin down that chain, a restore without any switch, and a second switch and restore after the first, since clearing the copy is what makes the second switch take a fresh one.

@@ -509,6 +509,9 @@
         /// </summary>
         public void CambiarIdUsuarioTrabajador(TRA_Trabajador trabajador)
         {
+            // Only the first change takes the copy, so chained changes still lead back to the
+            // identity the session had at the start.
+            if (_sesionInicial == null) _sesionInicial = (PGSesion)MemberwiseClone();
             _IDUsuario = trabajador.IDUsuario;
             _IDTrabajador = trabajador.IDPersona;
             _IDTipoTrabajador = (BD.SBA_TipoTrabajador.EnumTipoSistema?)trabajador.GetTipoTrabajador()?.ID;
@@ -521,11 +524,27 @@
             {
                 EsSupervisorGlobal = trabajador.EsSupervisorGlobal;
             }
-            // This marks that IDUsuario now comes from a worker. The flag is never reset once it
-            // is set.
+            // IDUsuario now comes from a worker, until RestaurarUsuarioInicial clears the flag.
             _esIDTrabajador = true;
         }
 
+        /// <summary>
+        /// Devuelve la sesión a la identidad que tenía antes de cambiar a un trabajador.
+        /// Si no se ha hecho ningún cambio, no hace nada.
+        /// </summary>
+        public void RestaurarUsuarioInicial()
+        {
+            if (_sesionInicial == null) return;
+            _IDUsuario = _sesionInicial._IDUsuario;
+            _IDTrabajador = _sesionInicial._IDTrabajador;
+            _IDTipoTrabajador = _sesionInicial._IDTipoTrabajador;
+            EsSupervisorLocal = _sesionInicial.EsSupervisorLocal;
+            EsSupervisorGlobal = _sesionInicial.EsSupervisorGlobal;
+            _esIDTrabajador = false;
+            _sesionInicial = null;
+        }
+
+        private PGSesion _sesionInicial;
         private bool _esIDTrabajador = false;
 
         /// <summary>
